When the player dies there is no record of what killed them. Health is drained silently by starvation, radiation, cold, lack of oxygen, thirst, or by direct damage from other code, and all of it ends in the same death call. Several setup mistakes also go unreported until they fail mid-game: missing references, or a resistance of zero or below that makes a stat drain at an infinite rate. I want the death to be logged with its cause and the stat values at that moment, and those setup mistakes reported as soon as the component wakes.

Health can fall through two kinds of path. In UpdateStats, each enabled stat adds its per-tick rate, and any stat that goes below zero passes its own negative value to ChangeHealth. The Change methods for fullness, radiation, warmth, oxygen and water pass the negative amount to ChangeHealth when the stat ends below zero. Any other code can also call ChangeHealth directly, and ChangeStats does so with its health argument. Every one of these paths ends in UpdateHealth. Once health is at or below 0, time is running and playerController.isActive is true, UpdateHealth calls playerController.Death(). Nothing along the way records where the damage came from, so a death looks the same whether the player starved, froze or was shot.

The death message has to come from the point where death is decided, the branch in UpdateHealth just before playerController.Death(). By then the call stack only shows ChangeHealth. So the cause must be recorded when the damage is applied, not worked out afterwards. I will keep two private fields: the name of the last source that lowered health, and the amount. ChangeHealth sets both whenever the amount is negative. UpdateHealth logs them, together with the current fullness, radiation, warmth, oxygen and water, just before it calls Death().

ChangeHealth is public and has callers outside this class, so its signature must stay the same. That rules out giving it a source parameter. A default parameter would also change the method's shape for those callers, so I will not use one either. Instead I add a small private helper that stores the stat's name in a pending field and then calls ChangeHealth with the amount unchanged. ChangeHealth reads the pending name and clears it on entry, before anything else runs. If the pending field is empty, a negative amount is tagged "external". So a direct call from other code, or the health argument of ChangeStats, is reported as external damage. The field is cleared every time, whatever the amount, so a tag cannot carry over from one call into a later direct call.

The ten internal drain sites move from ChangeHealth to the helper: five in UpdateStats and five in the Change methods. Their tags are "hunger", "radiation", "cold", "oxygen" and "thirst". The amounts passed are exactly what they were, so health changes the same as before. At each of these sites the amount is negative. In UpdateStats the stat value is passed only when it is below zero, and each Change method passes the amount only when it is below zero. So every drain sets the recorded source.

Here is an example. Fullness sits at 0 and the per-tick step is -0.004. UpdateStats brings fullness to -0.004 and drains health by 0.004. Today, if that takes health to 0, Death() runs with nothing logged. With the change, the same tick produces a log line saying the player died from hunger, with last damage -0.004. Fullness still shows -0.004 in that line, because UpdateFulness has not clamped it yet. That is useful, because it shows which stat was below zero. In a second case, other code calls ChangeHealth(-50) with health at 30. The line names "external" with -50, and health is clamped to 0 as before.

There is one ordering detail. Inside ChangeHealth I record the source and amount before the red-flash trigger. I also clear the pending field before anything that could throw. If redEffectAnimator is missing and the trigger throws, the next call does not inherit a stale tag. The green-flash branch and the zero case do not touch the recorded cause. Healing therefore never wipes out the memory of the last damage, and a later death still names it. If health is 0 before any damage has been recorded, for example when healthMax is 0, the source reads "none". I also warn about that case at wake-up.

The second part of the work is the setup checks at the end of Awake, placed after playerController is found. Several misconfigurations pass Awake quietly and only fail later. playerController is dereferenced in UpdateHealth only once health reaches 0, because the && chain stops earlier otherwise. A missing PlayerController therefore surfaces as a null reference at the moment of death, the worst time to find it. redEffectAnimator is used on every nonzero ChangeHealth. underwaterCamera is read in UpdateStats whenever useOxygen is on and the state is Play. WeaponStats is written on every UpdateStats call. Each of these gets a LogError naming the field and when it will fail. I pass this as the context so a click on the message selects the object.

The resistance values deserve a warning too. radRegenModifier computes -1/(radResistance*200) on every read. A resistance of 0 gives negative infinity. That drives radCurrent to negative infinity and immediately passes negative infinity to ChangeHealth. A negative resistance gives a positive rate instead, so radiation rises. WarmRegenPerSecond behaves the same way with -30/(WarmResistance*60). Each gets a warning while its stat is enabled. The warnings say "infinite or positive rate", which covers both 0 and below 0. Resistance 3, the default in both places, gives -1/600 per call and -1/6 per second and produces no warning.

WarmResistance can also change at runtime. ChangeMaxStats adds warmCoaf to it, so equipment or a buff with a large negative coefficient could take it to 0 or below mid-game. I add the same warning after that addition, gated on useWarm. ChangeMaxStats otherwise stays exactly as it is, and it still never touches current values or bar maxima.

I considered logging every warning-timer message or every health change. The loot journal already shows the throttled hunger, radiation and warmth texts. Logging every ChangeHealth would flood the console at the fixed step while any stat sits at zero. One line at death carries the information that is missing today. The Awake checks run once. The only per-tick cost is a few field writes: the pending field in DrainHealth and on every ChangeHealth call, plus two more in ChangeHealth when the amount is negative.

Several things have to stay intact. The names and signatures of the public Change and Update methods do not change, and nor do any public fields. The scene setup only assigns public fields, and GameController calls UpdateStats, reads InventoryMaxSize and writes InventorySize and numberofweapon, so none of that is affected. The Awake checks only log. They do not return early and they do not change the initialisation that comes before them. The comment in UpdateStats that explains how a stat below zero becomes damage stays true. I extend it to say that the damage is tagged with its stat.

The death log fires each time the Death() branch is reached. I expect Death() to clear isActive, which would make the log fire only once, but that still has to be checked in PlayerController. If it does not, the log fires on every tick where Death() is already being called again, so it adds nothing worse than the existing repeat.

A test should set fullness to 0 with useFulness on and the state at Play, and set health no higher than the per-tick drain. After one UpdateStats, it should expect a single log naming hunger. Calling ChangeHealth(-health) directly should name external. A second test should check that a positive ChangeHealth between a drain and a later direct kill does not change the reported source, which should be external. It should also check that Awake with radResistance at 0 and useRad on produces the warning, while the defaults produce none.

@@ -215,6 +215,12 @@
 
 	PlayerController playerController;
 
+	// Which stat ("external" for direct ChangeHealth calls) last lowered health, and by how
+	// much. Written to the log when the player dies.
+	string lastDamageSource = "none";
+	float lastDamageAmount;
+	string pendingDamageSource;
+
 	void Awake()
 	{
 		healthCurrent = healthMax;
@@ -252,6 +258,38 @@
 		}
 		// UpdateHealth relies on this reference when it checks for death.
 		playerController = FindObjectOfType<PlayerController>();
+
+		// These setup mistakes do not fail here; they would only show up later as a null
+		// reference in the middle of a tick or as a stat changing at an infinite rate, so
+		// report them now with this component as the context.
+		if (playerController == null)
+		{
+			Debug.LogError("PlayerData: no PlayerController found; UpdateHealth will fail once health reaches 0.", this);
+		}
+		if (healthMax <= 0)
+		{
+			Debug.LogWarning("PlayerData: healthMax is " + healthMax + ", so the player starts with no health.", this);
+		}
+		if (redEffectAnimator == null)
+		{
+			Debug.LogError("PlayerData: redEffectAnimator is not assigned; every nonzero ChangeHealth call will fail.", this);
+		}
+		if (useOxygen && underwaterCamera == null)
+		{
+			Debug.LogError("PlayerData: useOxygen is on but underwaterCamera is not assigned; UpdateStats will fail in GameState.Play.", this);
+		}
+		if (useRad && radResistance <= 0)
+		{
+			Debug.LogWarning("PlayerData: radResistance is " + radResistance + "; radiation will change at an infinite or positive rate.", this);
+		}
+		if (useWarm && WarmResistance <= 0)
+		{
+			Debug.LogWarning("PlayerData: WarmResistance is " + WarmResistance + "; warmth will change at an infinite or positive rate.", this);
+		}
+		if (WeaponStats == null)
+		{
+			Debug.LogError("PlayerData: WeaponStats is not assigned; UpdateWeaponBullet will fail on every tick.", this);
+		}
 	}
 
 	public void UpdateStats()
@@ -271,18 +309,19 @@
 				// A stat pushed below zero passes its negative value to ChangeHealth as damage
 				// before its Update method clamps it back to 0. For example, fullness at 0 with a
 				// -0.004 step becomes -0.004, health loses 0.004, and fullness returns to 0. An
-				// empty stat therefore drains health at its own per-call rate.
-				if (fulnessCurrent < 0) { ChangeHealth(fulnessCurrent); }
+				// empty stat therefore drains health at its own per-call rate. The damage is
+				// tagged with the stat it came from so a death can be traced to it.
+				if (fulnessCurrent < 0) { DrainHealth(fulnessCurrent, "hunger"); }
 			}
 			if (useRad)
 			{
 				radCurrent += radRegenModifier;
-				if (radCurrent < 0) { ChangeHealth(radCurrent); }
+				if (radCurrent < 0) { DrainHealth(radCurrent, "radiation"); }
 			}
 			if (useWarm)
 			{
 				warmcurrent += WarmRegenModifier;
-				if (warmcurrent < 0) { ChangeHealth(warmcurrent); }
+				if (warmcurrent < 0) { DrainHealth(warmcurrent, "cold"); }
 			}
 			if (useOxygen)
 			{
@@ -296,12 +335,12 @@
 				{
 					oxygenCurrent += oxygenOverRegenModifier;
 				}
-				if (oxygenCurrent < 0) { ChangeHealth(oxygenCurrent); }
+				if (oxygenCurrent < 0) { DrainHealth(oxygenCurrent, "oxygen"); }
 			}
 			if (useWater)
 			{
 				waterCurrent += waterRegenModifier;
-				if (waterCurrent < 0) { ChangeHealth(waterCurrent); }
+				if (waterCurrent < 0) { DrainHealth(waterCurrent, "thirst"); }
 			}
 		}
 
@@ -336,6 +375,10 @@
 		// Death is not triggered while time is paused or while the player controller is inactive.
 		if (healthCurrent <= 0 && Time.timeScale>0f && playerController.isActive)
 		{
+			// Stats may still be below zero here when a drain in UpdateStats caused the death.
+			Debug.Log("PlayerData: player died from " + lastDamageSource + " (last damage " + lastDamageAmount
+				+ "; fullness " + fulnessCurrent + ", radiation " + radCurrent + ", warmth " + warmcurrent
+				+ ", oxygen " + oxygenCurrent + ", water " + waterCurrent + ")", this);
 			playerController.Death();
 		}
 	}
@@ -419,14 +462,28 @@
 	{
 		// A zero amount plays no flash but still goes through UpdateHealth for clamping and
 		// redraw.
+		// Take the source tagged by DrainHealth, if any, and clear it so it cannot leak into a
+		// later call. Damage without a tag is reported as external.
+		string source = pendingDamageSource;
+		pendingDamageSource = null;
 		if(amount<0)
 		{
+			lastDamageSource = source ?? "external";
+			lastDamageAmount = amount;
 			redEffectAnimator.SetTrigger("AnimateRed");
 		}
 		else if(amount > 0)
 			redEffectAnimator.SetTrigger("AnimateGreen");
 		healthCurrent += amount;
 		UpdateHealth();
+	}
+
+	// Applies damage caused by an emptied stat and remembers which stat it was, so the death
+	// log can name it. The amount is passed to ChangeHealth unchanged.
+	void DrainHealth(float amount, string source)
+	{
+		pendingDamageSource = source;
+		ChangeHealth(amount);
 	}
 
 	public void ChangeEnergy(float amount)
@@ -456,7 +513,7 @@
 			// UpdateFulness clamps fullness to 0. Radiation, warmth, oxygen and water follow the
 			// same rule.
 			if(fulnessCurrent < 0 && amount<0)
-			{ ChangeHealth(amount); }
+			{ DrainHealth(amount, "hunger"); }
 			UpdateFulness();
 		}
 	}
@@ -468,7 +525,7 @@
 		{
 			radCurrent += amount;
 			if (radCurrent < 0 && amount < 0)
-				{ ChangeHealth(amount); }
+				{ DrainHealth(amount, "radiation"); }
 			UpdateRad();
 		}
 	}
@@ -479,7 +536,7 @@
 		{
 			warmcurrent += amount;
 			if (warmcurrent < 0 && amount < 0)
-				{ ChangeHealth(amount); }
+				{ DrainHealth(amount, "cold"); }
 			UpdateWarm();
 		}
 	}
@@ -489,7 +546,7 @@
 		{
 			oxygenCurrent += amount;
 			if (oxygenCurrent < 0 && amount < 0)
-			{ ChangeHealth(amount); }
+			{ DrainHealth(amount, "oxygen"); }
 			UpdateOxygen();
 		}
 	}
@@ -500,7 +557,7 @@
 		{
 			waterCurrent += amount;
             if (waterCurrent < 0 && amount < 0)
-            { ChangeHealth(amount); }
+            { DrainHealth(amount, "thirst"); }
             UpdateWater();
 		}
 	}
@@ -525,6 +582,10 @@
 		energyMax += energy;
 		warmmax += warm;
 		WarmResistance += warmCoaf;
+		if (useWarm && WarmResistance <= 0)
+		{
+			Debug.LogWarning("PlayerData: ChangeMaxStats left WarmResistance at " + WarmResistance + "; warmth will change at an infinite or positive rate.", this);
+		}
 
 	}
 
